The DI lamps on the axis status control follow the electrical level of each input, with a polarity fixed by the device type. A normally closed sensor therefore keeps its lamp lit while nothing is happening and goes dark when it trips, which is easy to misread next to the On/Off legend.

Let users choose, per input and from the designer or code, which lamps are shown the other way round. The choice should show at once when an axis is assigned, and the lamp's tooltip should say it is inverted. With nothing chosen, everything looks as it does today.

The control turns one byte per input into one of two pictures. For the two device types singled out by name, a byte of 0 selects image 1, the lit lamp, and anything else selects image 0. For every other type only a byte of 1 selects the lit lamp. That is the whole polarity decision, and it depends on the card alone.

What the card cannot know is how the sensor is wired. A normally closed switch conducts at rest, so its input is on while the machine is idle and drops when the switch trips. The present lines faithfully show the electrical level, so the lamp is lit in the uninteresting state and dark in the one the operator watches for. Nobody using the control can change that, because the only public setting near this code is the axis itself.

Wiring differs from input to input on the same axis, so one flag for the whole control is too coarse. I want a set of inputs, and a flags enum with one member per DI bit fits that. It can be typed in the property grid as a comma-separated list and combined with the or operator in code. An array of booleans would need its length checked, would be awkward to edit in the designer, and could be altered behind the control's back without the lamps noticing.

The property is called InvertedInputs and defaults to None. I give it a DefaultValue attribute so the designer writes nothing for forms that never touch it. Category and description follow the attribute style the class already uses for its axis property.

In DIStatus_Refresh I separate two questions that the present lines answer together: is the input on, and which picture shows that. The device type still settles a local isOn with exactly the same comparisons, the chosen inversion flips it, and a single line then picks image 1 or image 0. Flipping after the card's own rule matters, because the option then means the same thing on every card: the opposite of what this lamp shows today.

Take an ordinary device type where DI1 reads 1. The present lines compare with 1 and show image 1, lit. With DI1 inverted, isOn starts true, becomes false, and image 0 is shown. When the sensor trips and the byte becomes 0, the present lines show image 0, while the new ones go from false to true and light the lamp, which is what the operator wants to see.

On the two special device types the same wiring reads differently but ends well. A byte of 0 gives image 1 today; with the input inverted, isOn goes from true to false and the lamp is dark. A nonzero byte gives image 0 today and image 1 when inverted. An odd value such as 2 on an ordinary type counts as off today, so an inverted lamp treats it as lit. I keep that as a plain negation and add no third state.

DIStatus_Refresh is also called from the axis motion test control, which passes an axis, an image list and the picture boxes. That call has to keep compiling and keep its results, so the three-argument form stays and forwards to a four-argument form with None. An optional parameter would also work, but a separate overload asks nothing of the language version, and I do not know which one the project is built with.

The consequence is that the motion test control does not pick up the option. If both controls show the same axis, an inverted input looks different in the two of them. I accept that, since the setting belongs to this control and is described that way, and quietly changing lamps elsewhere would be worse. It is also a good reason to mark inverted lamps visibly.

The mark goes in the tooltip. Someone with a meter on the terminal sees the opposite of the lamp and needs a hint why, so hovering shows the label text followed by "(inverted)". The labels themselves stay short, because they sit in a narrow row above the lamps. The text is always rebuilt from the label, so taking an input out of the set brings the plain tooltip back, and repeated assignments never stack up the mark.

Ordering needs care in the axis setter. InitDIStatus is handed the tooltip component along with the labels and boxes, so it probably writes plain label texts. The marks therefore have to be applied after that call, otherwise assigning an axis would wipe them. With that in place it does not matter whether a form sets the axis or the inverted inputs first.

When InvertedInputs changes I update the tooltips and then call Refresh, so the hint and the lamp do not contradict each other until the caller's next tick. Before an axis is assigned, DIStatus_Refresh returns straight away, so designer code can set the property safely. If an input cannot be read at that moment, its lamp probably keeps the old picture until a later read succeeds; the polarity is applied then. The opening comment says lamps change only when the caller refreshes, and the comment in Refresh credits the tooltips to InitDIStatus alone, so both need correcting.

Bits outside the four named members can be cast into the enum. They match no lamp, so they do nothing, and I see no need to reject them. The enum goes after the control class, because the forms designer expects the control to be the first class in its file and I would rather not disturb that arrangement.

A test should pin the default first: with None, bytes 0 and 1 give the same pictures as now on both kinds of device type. Then, with only DI1 inverted, the DI1 lamp swaps while DI2 does not, again on both kinds. A third case sets the property before and after the axis and expects "DI1 (inverted)" each time, then resets to None and expects "DI1". The image list probably hands out fresh bitmaps, so such a test should compare pixels and not references.

@@ -3,9 +3,11 @@
  * which shows only DI1 and DI2 for the PCI1220 and PCI1240 device types and all four inputs for
  * any other type, and sets the caption and tooltips to match. Refresh hands the lamp boxes and
  * image list to DIStatus_Refresh, which reads each bit through DiGetBit and sets the box image to
- * the Off or On entry. The static helpers take the controls as parameters, so the constructor
- * first gathers the designer controls into arrays and gives every lamp the Off image. No timer
- * runs here, so lamps change only when the caller refreshes.
+ * the Off or On entry. InvertedInputs swaps the two entries for chosen inputs, such as normally
+ * closed sensors, and marks those lamps in their tooltips. The static helpers take the controls
+ * as parameters, so the constructor first gathers the designer controls into arrays and gives
+ * every lamp the Off image. No timer runs here, so lamps change only when the caller refreshes
+ * or sets InvertedInputs.
  */
 namespace Advantech.MotionComponent
 {
@@ -62,7 +64,33 @@
         /// </summary>
         private System.Windows.Forms.ImageList imageDIList;
         private System.Windows.Forms.ToolTip toolTip_Operate;
+        /// <summary>
+        /// Inputs whose lamp shows the opposite of the normal state
+        /// </summary>
+        private AxisDIBits m_InvertedInputs = AxisDIBits.None;
         #endregion
+
+        /// <summary>
+        /// Inputs whose lamp is shown the other way round
+        /// </summary>
+        [System.ComponentModel.Description("The inputs whose lamp is inverted, for example for normally closed sensors.")]
+        [System.ComponentModel.Category("System")]
+        [System.ComponentModel.DefaultValue(AxisDIBits.None)]
+        public AxisDIBits InvertedInputs
+        {
+            get
+            {
+                return m_InvertedInputs;
+            }
+            set
+            {
+                m_InvertedInputs = value;
+                // Tooltips and lamps are updated together, so that they do not contradict each
+                // other until the caller's next refresh.
+                MarkInvertedInputs();
+                Refresh();
+            }
+        }
 
         /// <summary>
         /// Axis management
@@ -85,6 +113,8 @@
                     // This runs on every set with a usable handle, so the layout follows the
                     // device type of the newly assigned axis each time.
                     InitDIStatus(m_Axis, imageDIList, m_picBoxDIArray,m_lblDIArray, m_grpDI, m_toolTipDI);
+                    // InitDIStatus writes plain tooltips, so the marks must follow it.
+                    MarkInvertedInputs();
                 }
             }
         }
@@ -94,13 +124,42 @@
         public override void Refresh()
         {
             // Only the lamp images are updated; labels, caption and tooltips stay as the last
-            // InitDIStatus call left them.
-            DIStatus_Refresh(m_Axis, this.imageDIList, m_picBoxDIArray);
-        }
-        /// <summary>
-        /// Refresh AxisDIstatus
+            // Axis or InvertedInputs assignment left them.
+            DIStatus_Refresh(m_Axis, this.imageDIList, m_picBoxDIArray, m_InvertedInputs);
+        }
+        /// <summary>
+        /// Rebuild the lamp tooltips from the labels and mark the inverted inputs
+        /// </summary>
+        private void MarkInvertedInputs()
+        {
+            for (int i = 0; i < m_picBoxDIArray.Length; i++)
+            {
+                string tip = m_lblDIArray[i].Text;
+                if (IsInverted(m_InvertedInputs, i))
+                {
+                    tip += " (inverted)";
+                }
+                m_toolTipDI.SetToolTip(m_picBoxDIArray[i], tip);
+            }
+        }
+        /// <summary>
+        /// Whether the given DI bit number is one of the inverted inputs
+        /// </summary>
+        private static bool IsInverted(AxisDIBits invertedInputs, int bit)
+        {
+            return (invertedInputs & (AxisDIBits)(1 << bit)) != AxisDIBits.None;
+        }
+        /// <summary>
+        /// Refresh AxisDIstatus with no input inverted
         /// </summary>
         internal static void DIStatus_Refresh(Axis axis, System.Windows.Forms.ImageList imageDIList, System.Windows.Forms.PictureBox[] picBoxDIArray)
+        {
+            DIStatus_Refresh(axis, imageDIList, picBoxDIArray, AxisDIBits.None);
+        }
+        /// <summary>
+        /// Refresh AxisDIstatus, swapping the Off and On lamps of the inverted inputs
+        /// </summary>
+        internal static void DIStatus_Refresh(Axis axis, System.Windows.Forms.ImageList imageDIList, System.Windows.Forms.PictureBox[] picBoxDIArray, AxisDIBits invertedInputs)
         {
             // Without a usable axis, every lamp keeps its last image.
             if (axis == null || axis.Handle == System.IntPtr.Zero)
@@ -123,17 +182,25 @@
                     // Image must not be null here. The constructor gives every box an image before
                     // any refresh can run.
                     picureBox.Image.Dispose();
-                    // On these two card types the lamp is inverted. bDI == 0 shows image 1
-                    // (DI_On_32), and any nonzero value shows image 0 (DI_Off_32).
+                    bool isOn;
+                    // On these two card types bDI == 0 means on, and any nonzero value means off.
                     if (axis.MotionDevice.DeviceType == "PCI1240" || axis.MotionDevice.DeviceType=="PCI1220")
                     {
-                        picureBox.Image =  (bDI == 0) ? imageDIList.Images[1] : imageDIList.Images[0];
+                        isOn = (bDI == 0);
                     }
                     else
                     {
-                        // On other types only bDI == 1 lights the lamp; any other value shows Off.
-                        picureBox.Image = (bDI == 1) ? imageDIList.Images[1] : imageDIList.Images[0];
+                        // On other types only bDI == 1 means on; any other value means off.
+                        isOn = (bDI == 1);
                     }
+                    // The user's choice comes after the card's own rule, so it always means the
+                    // opposite of the normal lamp, whatever the card type.
+                    if (IsInverted(invertedInputs, i))
+                    {
+                        isOn = !isOn;
+                    }
+                    // Image 1 is DI_On_32 and image 0 is DI_Off_32.
+                    picureBox.Image = isOn ? imageDIList.Images[1] : imageDIList.Images[0];
 
                 }
             }
@@ -441,4 +508,18 @@
 
 
     }//class
+
+    /// <summary>
+    /// A set of digital inputs of one axis. The value of each member is 1 shifted left by its DI
+    /// bit number.
+    /// </summary>
+    [System.Flags]
+    public enum AxisDIBits
+    {
+        None = 0,
+        DI0 = 1,
+        DI1 = 2,
+        DI2 = 4,
+        DI3 = 8
+    }//enum
 }//namespace
